The description row at the top of each phase rotation result table does not come out as one clean, full-width line. After its five cells are merged, the cell keeps the empty paragraphs of the cells it absorbed, so blank lines follow the description inside a row meant to be 16 points high. Its width is still that of the first column. The data row below it also gets no column widths of its own. The description should sit on a single line across the whole table, with the data columns aligned to the header table.

Each result becomes a two-row table. BuildPhaseRotationResult inserts a table with two rows and ResultHeaders.Length columns, then calls SetWidths with ReportConstants.ColumnWidths and useFirstRowOnly: true. It paints each row's cells and hands the first row to CreateCommentSection, which merges columns 0 through ResultHeaders.Length - 1 into a single cell. The header table is built the same way, but it has only one row, so useFirstRowOnly does no harm there. Only the result tables are affected.

The first defect is in how SetWidths and the merge combine. With useFirstRowOnly: true, only the cells of row 0 get their widths, and row 0 is the comment row, which is merged right afterwards. The data row, the only one whose columns have to line up with the header table, ends up with no cell widths of its own. Its layout is left to the table grid and whatever Word decides, instead of the same explicit widths the header cells carry. Passing useFirstRowOnly: false gives both rows their widths before anything is merged. The data row then keeps them, and the comment row gets them just before it collapses.

The second defect is in the merged cell itself. Xceed's MergeCells moves the paragraphs of every absorbed cell into the surviving first cell, then sets the grid span. Each freshly inserted cell holds one empty paragraph, so after merging five columns Cells[0] holds five paragraphs. CreateCommentSection appends the description to Paragraphs[0] only, so four empty paragraphs follow it inside a row whose height is set to 16. That row was clearly meant to hold one line of text. Either the row grows past its intended size or the content does not fit it, and in both cases the comment row looks different from the rest of the report.

The third defect is the merged cell's width. The merge sets a span but, as far as I can tell, does not recompute the cell's own width. So the merged cell still claims the width of column 0 while spanning every column. Word may honour that cell width over the span and draw the description row narrower than the table. To be safe I set it explicitly to the sum of the spanned column widths.

I keep the merge where it is and correct its side effects right after it, instead of restructuring the table. One alternative is to insert the comment row as a single-column table of its own. That would break the "one two-row table per result" layout the file header describes, and it would no longer share a grid with the data row. Another is to leave the first row unmerged and write the description into cell 0. The row is meant to read as one band across the table, so that is not what anyone wants. Fixing things up after the merge keeps every current behaviour — the fill colours, the text, the order of tables — and only removes the unwanted leftovers.

For the paragraphs, a small helper removes every paragraph after index 0 from the merged cell. It walks from the last index down to 1, so each removal leaves the indexes still to be visited unchanged. It uses Paragraph.Remove(false), so no tracked-change markup is produced. Paragraphs[0] is the original first cell's paragraph and survives. The append of the description text that follows therefore still targets the same paragraph, and the text and formatting are unchanged.

For the width, a second helper sums the first columnCount entries of ReportConstants.ColumnWidths. It stops early if that array is shorter than the number of spanned columns, so a mismatch between ResultHeaders and the widths cannot throw. The sum goes into a double, so the loop compiles whether the widths are float or double. SetWidths already assigns those same values to individual cell widths, so the units match. If the sum comes to zero, for example with an empty widths array, I leave the cell width alone rather than write a zero-width cell.

The order inside CreateCommentSection matters. First the merge, then the extra paragraphs go, then the width is set, then the existing height assignment, and only then is the description appended to Paragraphs[0]. Collapsing before appending means no risk of removing the paragraph holding the text. The fill loop in BuildPhaseRotationResult still runs before the merge, as its comment says, and the surviving cell keeps the fill that loop gave to cell 0. That comment stays accurate.

Take the default five headers. Today the comment row of every result table ends up as one cell with five paragraphs, the first reading "Description: " plus the text and four empty ones after it. Its width equals ColumnWidths[0], and the data row's five cells carry no width. With the change, the comment cell holds exactly one paragraph with the same description text. Its width equals ColumnWidths[0] + ColumnWidths[1] + ColumnWidths[2] + ColumnWidths[3] + ColumnWidths[4], and each data cell carries the matching entry of ColumnWidths, as the header cells already do.

Now an empty result sequence. BuildReport still emits only the header table, because no result table is created and neither helper runs. A single result gives one header table and one two-row table in the first colour pair, as before. The alternation of shading is untouched, since BuildReport is not involved in this change at all.

The data cells are unaffected apart from their widths. AppendDateTime still inserts a second paragraph and writes to Paragraphs[1]. AppendSettings and AppendTresholds still add their blank line. The results and status cells write to Paragraphs[0] as before. None of those cells are merged, so none of them received stray paragraphs, and the new removal applies only to the comment cell.

Some comments become false with this change and I correct them. The ResultHeaders summary says the array length sets the span of the merged comment row; it now also sets how many column widths are summed for that row's width. The remark in CreateCommentSection about the merge producing Cells[0] gets a sentence on the absorbed paragraphs and the width. The file header gains a sentence saying the description row spans the full width in a single paragraph and that every row carries the column widths. The comment above SetWidths in BuildPhaseRotationResult explains why the widths now go on every row.

A test on the generated document should pin down three things. First, after Append with one result, the second table's first row has exactly one cell, and that cell has exactly one paragraph whose text is the description line. Second, that cell's Width equals the sum of ReportConstants.ColumnWidths over the spanned columns. Third, each cell of the second row has the Width given by the matching ColumnWidths entry. A case with two results should show the same for both tables, and the shading should still differ between them, so that the alternation is shown to be intact.

No public surface changes. Append keeps its signature and argument checks, and the output changes only in layout: the blank lines in the comment row go away and the widths are now explicit. No names used elsewhere are touched, and nothing stored or exchanged depends on this layout, so no caller needs to change.

@@ -2,7 +2,9 @@
  * Writes phase rotation test results into a DocX document as a stack of tables, following the same
  * layout as the other result writers. Append checks its arguments, then BuildReport inserts a
  * five-column header table and one two-row table per result, with a merged description row above a
- * data row. No title table is inserted before the headers. Shading switches between two colour
+ * data row. The description row spans the full table width and holds a single paragraph, and every
+ * row of a result table carries the column widths. No title table is inserted before the headers.
+ * Shading switches between two colour
  * pairs from one result to the next. The settings and thresholds cells carry no text, the results
  * cell shows the measured phase rotation or an undefined marker, and the status is shown in bold.
  */
@@ -24,8 +26,8 @@
 
     /// <summary>
     /// The length of this array sets the column count of the header table and of each result table,
-    /// and the span of the merged comment row. The order must match the cell indexes 0 to 4 in
-    /// CreateDataSection.
+    /// the span of the merged comment row and how many column widths are summed for that row's
+    /// width. The order must match the cell indexes 0 to 4 in CreateDataSection.
     /// </summary>
     private static readonly string[] ResultHeaders =
     [
@@ -96,7 +98,11 @@
         // The column count follows ResultHeaders, so adding a header widens every result table.
         // CreateDataSection would then need to fill the new cell.
         var table = document.InsertTable(2, ResultHeaders.Length);
-        table.SetWidths(ReportConstants.ColumnWidths, useFirstRowOnly: true);
+
+        // The widths go on every row, not only the first. The first row is the comment row and is
+        // merged into a single cell below, so with useFirstRowOnly the data row would be left with
+        // no cell widths of its own and its columns would no longer follow the header table.
+        table.SetWidths(ReportConstants.ColumnWidths, useFirstRowOnly: false);
 
         var commentRow = table.Rows[0];
 
@@ -120,13 +126,38 @@
     private static void CreateCommentSection(string description, Row row)
     {
         // With five headers, this merges columns 0 through 4 into one cell, which then becomes
-        // Cells[0].
+        // Cells[0]. The merge moves the empty paragraph of every absorbed cell into Cells[0] and
+        // leaves the cell with the width of column 0 only, so both are corrected before the text
+        // goes in.
         row.MergeCells(0, ResultHeaders.Length - 1);
+
+        var commentCell = row.Cells[0];
+        RemoveMergedParagraphs(commentCell);
+
+        var mergedWidth = GetMergedWidth(ResultHeaders.Length);
+        if (mergedWidth > 0)
+        {
+            commentCell.Width = mergedWidth;
+        }
+
         row.Height = 16;
 
-        var commentCell = row.Cells[0];
         commentCell.Paragraphs[0].Append($"{Resources.Description}: {description}", DefaultFormatting);
         commentCell.VerticalAlignment = VerticalAlignment.Center;
+    }
+
+    /// <summary>
+    /// Keeps only the first paragraph of a merged cell. The others are the empty paragraphs brought
+    /// in from the absorbed cells and would add blank lines under the description. The walk runs
+    /// from the last index down so the remaining indexes stay valid.
+    /// </summary>
+    private static void RemoveMergedParagraphs(Cell cell)
+    {
+        var paragraphs = cell.Paragraphs;
+        for (int i = paragraphs.Count - 1; i > 0; i--)
+        {
+            paragraphs[i].Remove(false);
+        }
     }
 
     private static void CreateDataSection(PhaseRotationResult result, Row row)
@@ -197,4 +228,20 @@
         cell.Paragraphs[0].Alignment = Alignment.center;
         cell.Paragraphs[0].Append(status.ToResourceString(), BoldFormatting);
     }
+
+    /// <summary>
+    /// Sums the widths of the first columnCount columns, so that a merged cell is as wide as the
+    /// columns it spans. Columns missing from ReportConstants.ColumnWidths count as zero.
+    /// </summary>
+    private static double GetMergedWidth(int columnCount)
+    {
+        double width = 0;
+        var columnWidths = ReportConstants.ColumnWidths;
+        for (int i = 0; i < columnCount && i < columnWidths.Length; i++)
+        {
+            width += columnWidths[i];
+        }
+
+        return width;
+    }
 }
